The two assets readiness checks, ReadyForGroups and ReadyForAsstes, say yes too easily and act too early. Any text longer than five characters counts as a set option, so a truncated or garbage value lets the assets screens go ahead with a key that cannot match anything. ReadyForAsstes also runs the groups command before it knows whether the assets option is set, so a check that ends in "not ready" has already done work. Only a real GUID should count as set, and a failed check should do nothing beyond the existing missing-options message and command.

Both checks decide whether an option is set by its length alone. ReadyForGroups tests AssetsGroup.Length > 5 and ReadyForAsstes applies the same comparison to the assets option. That separates an empty string from a 36-character GUID, but says nothing about the text in between. These values come from GetGuidOption and are meant to be GUIDs, so the test should ask exactly that.

The second fault is one of order. ReadyForAsstes begins by calling ReadyForGroups, which is more than a question: on success it passes a command to Functions.ExcuteThis. Only afterwards does ReadyForAsstes read its own option. If that option is missing, the method reports false and shows the message, yet the groups command has already run on behalf of a screen that will not open.

Take a group option of "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and an empty assets option. Today the group length is 36, so the command runs; then the assets length is 0, the message appears and the result is false. With the new condition the group value parses, the empty assets value does not, and the same message and false result come back without the groups command having run.

Now take a group option cut short to "3f2504e0-4f89". It has 13 characters, so today ReadyForGroups runs its command and returns true. I know that callers join AssetsGroup into the text they execute, so the broken key travels on from there and probably surfaces as an empty list or a failed statement far from its cause. Under the new test the value does not parse, so the user gets the missing-options message at the point where the setting can still be corrected.

For the test itself I use Guid.TryParse rather than a length of exactly 36. A fixed length would still accept 36 arbitrary characters, and it would reject GUID spellings without hyphens or with braces, which the present comparison lets through. Parsing accepts those forms and needs no exception handling for bad text. The parsed value is thrown away, because only the yes or no matters, and AssetsGroup keeps handing callers the option text as it is stored.

One uncertainty is whether GetGuidOption returns bare text or text already wrapped in single quotes for use in a statement. It is probably bare, but a quoted GUID is longer than five characters and passes today, so refusing it would lock out a working installation. I therefore trim surrounding white space and single quotes before parsing, on the copy being tested only. A GUID made entirely of zeros also keeps passing, since it is well formed and I have no ground here to give it a special meaning.

To repair the order, I could keep the call to ReadyForGroups and move it after the assets check. When the group option is missing, though, that would either read the assets option needlessly first or need an additional group test in front, and then the group option would be read twice on success. Separating the groups command from the question is cleaner: each readiness method states the options it needs, then runs the shared command once they are all present. ReadyForGroups still runs it on success, and so does ReadyForAsstes.

The combined condition in ReadyForAsstes uses a short-circuiting and, so the group option is still looked at first and the assets option is not read when the group has failed. There is one failure branch, so a user missing both options sees one message, just as now. The message and the follow-up command stay inside ShowMissingOptions, which needs no change. The public names, parameters and return types also stay, so the command dispatcher that branches on these two methods compiles as before. The comments describing the five-character rule and the call from one check to the other become false and have to be rewritten, including the summary at the top.

Callers can notice two differences: malformed option text now gives false with the message, and the groups command is skipped when the assets option is absent. The second rests on the assumption that the command does not itself fill in the assets option. That seems unlikely for something run as preparation for groups, but it still has to be checked against what the command does, because the assets option would now be read before it runs.

Tests should pin down the pairs of options. Two valid GUIDs give true and run the groups command once. A valid group with an empty or truncated assets option gives false, one message and no groups command, while an invalid group gives the same outcome whatever the assets option holds. For ReadyForGroups alone, a hyphenated GUID, the same GUID in single quotes and one without hyphens should pass, and a seven-character text such as "not set" should fail, since it is exactly the kind of value that slips past the present comparison.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for the assets data-entry screens: one returns a stored guide key and inserts a
  * new one when none exists, one builds the fixed list of asset functions as key and localized-term
- * pairs, and two readiness checks confirm that required GUID options are set. ReadyForAsstes calls
- * ReadyForGroups first, so the group option is checked before the assets option. Any failed check
- * goes through ShowMissingOptions, which shows a message and then runs a command.
+ * pairs, and two readiness checks confirm that required options hold a GUID. ReadyForAsstes checks
+ * the group option and then the assets option, and the groups command runs only after every option
+ * a check needs has passed. Any failed check goes through ShowMissingOptions, which shows a message
+ * and then runs a command.
  */
 using System;
 using System.Data.SqlClient;
@@ -56,11 +57,31 @@
 			functions.Add(new TowStringsValue(StringTable.StringTable.GetString2(170314), ProgramLanguage.Term(StringTable.StringTable.GetString2(69944))));
 			return functions;
 		}
+		private static string AssetsOption {
+			get {
+				// Not cached, like AssetsGroup below.
+				return DatabaseProperties.GetGuidOption(StringTable.StringTable.GetString2(160030));
+			}
+		}
 		public static string AssetsGroup {
 			get {
 				// Not cached: each read of the property fetches the option again.
 				return DatabaseProperties.GetGuidOption(StringTable.StringTable.GetString2(159886));
 			}
+		}
+
+		private static bool HasGuid(string option)
+		{
+			// Only text that parses as a GUID counts as set; empty, truncated or other text does
+			// not. Surrounding spaces and single quotes are ignored for the test.
+			Guid parsed;
+			return Guid.TryParse(option.Trim().Trim('\''), out parsed);
+		}
+
+		private static void PrepareGroups()
+		{
+			// Called by the readiness checks only after all the options they need have passed.
+			Functions.ExcuteThis(StringTable.StringTable.GetString2(170380));
 		}
 
 		private static void ShowMissingOptions()
@@ -72,11 +93,9 @@
 		#region ReadyForGroups[-213] ...
 		public static bool ReadyForGroups()
 		{
-			// A value of five characters or fewer, including an empty string, counts as unset. A
-			// 36-character GUID string passes.
-			if (AssetsGroup.Length > 5) {
-				// Runs only once the group option has been found.
-				Functions.ExcuteThis(StringTable.StringTable.GetString2(170380));
+			// The groups screens need the group option alone.
+			if (HasGuid(AssetsGroup)) {
+				PrepareGroups();
 				return true;
 			}
 			else {
@@ -89,20 +108,15 @@
 		#region ReadyForAsstes[-214] ...
 		public static bool ReadyForAsstes()
 		{
-			if (ReadyForGroups()) {
-				// Reached only after ReadyForGroups has succeeded and run its command, so the
-				// assets option is checked second.
-				string assetsOption = DatabaseProperties.GetGuidOption(StringTable.StringTable.GetString2(160030));
-				if (assetsOption.Length > 5) {
-					return true;
-				}
-				else {
-					ShowMissingOptions();
-					return false;
-				}
+			// Both options are checked before the groups command runs, so a failed check leaves
+			// nothing half done. The assets option is read only when the group option has passed.
+			if (HasGuid(AssetsGroup) && HasGuid(AssetsOption)) {
+				PrepareGroups();
+				return true;
 			}
 			else {
-				// ReadyForGroups has already shown the message, so nothing more is done here.
+				// One message, whichever of the two options is missing.
+				ShowMissingOptions();
 				return false;
 			}
 		}
